When a menu item is switched from one animation to another halfway through, the side slides are not stopped. Show and Hide snap the head and intro back to rest, but a slide started by HideToSide or ShowFromSide keeps running and moves them again on the next frame. For example, calling Show while a HideToSide is still running fades the item in with the head and intro still sliding off screen. The plain fades should cancel any running slide so the item always ends up at rest. The four copies of the panel-fade setup should share one definition, so fixes like this land everywhere at once.

The controller drives three tweeners: a panel alpha fade and two position tweens, one for the head sprite and one for the intro object. They are created lazily in CheckTweener, which records the rest positions preHeadPos and preIntroPos before adding the two position tweens. There are four entry points. Show and Hide only fade the panel. ShowFromSide and HideToSide fade the panel and also slide the head and intro in or out.

Show and Hide do take the slides into account, up to a point. Both write preHeadPos and preIntroPos straight into the transforms, and the comment in Show says this is because "a side animation may have left these offset". That handles a slide that has already finished. It does nothing about a slide that is still running. Neither method touches headPosTweener or introPosTweener. If one of them is still enabled, it goes on sampling its from–to curve and writes a new localPosition on its next update. That overwrites the snap done a moment earlier.

Here is a concrete case. HideToSide starts at t = 0. It sends the head from its current position to preHeadPos plus (-1000, 0, 0) over 0.2s with EaseInOut, and it fades the panel to 0 with "FadeEnd" as the callback. At t = 0.1s the user calls Show. Today Show reactivates the object, snaps the head to preHeadPos, clears callWhenFinished so FadeEnd never fires, and fades the panel up to 1 over 0.4s. On the next frame headPosTweener is still enabled at roughly half its factor, so the head jumps back to about the halfway point. By t = 0.2s it reaches the -1000 offset and stays there. The item ends fully opaque with the head 1000 units to the left and the intro 1300 units to the right. The reverse case is milder but still wrong. If Hide is called while ShowFromSide is running, the slides keep pushing the head and intro around while the panel fades out.

The fix needs two things. The slide tweeners must be disabled, and the transforms must be put back at rest. CheckTweener already uses enabled = false as the way to keep a tweener idle, so I will stop the slides the same way. Play (true) re-enables a tweener, so a later ShowFromSide or HideToSide can still start a slide as usual. Order matters. The tweeners are disabled first and the positions written after, so nothing can overwrite them.

I will put this in one private method that Show and Hide both call, since they need exactly the same thing. That also fixes an odd detail. Today the intro position is written through introPosTweener.transform rather than introObj.transform. Both are the same object, because the tweener was added to introObj.gameObject, so there is no change in behaviour. But reading it back through the tweener only works by accident, and it matches neither the head line nor HideToSide, which reads introObj.transform.

The second part of the request is the duplication. The panel fade is configured four times with the same ten-line sequence: from, to, delay, duration, method set to Linear, ResetFactor, ResetStart, eventReceiver set to gameObject, callWhenFinished, and Play (true). The only real differences are from, to, delay, duration and the callback name. Every copy uses Linear and sends to gameObject. I will fold this into a private helper that takes those five values and keeps the fixed parts fixed. Each call site then reads as one line with its numbers, which makes the timing relationships easier to check. For example, HideToSide fades for 0.25s against 0.2s slides, and ShowFromSide fades for 0.8s after a 0.2s delay.

The position tweens are also repeated, and I considered folding them the same way. I am leaving them spelled out. Their call sites are where the distinctive logic lives. HideToSide starts from the current transform position so an interrupted slide-in continues outward, and its comment sits right on that from line. ShowFromSide uses different offsets and durations for head and intro. A slide helper would hide those choices inside argument lists without fixing anything. The panel fade, by contrast, carries no per-site logic apart from the "start from current alpha" choice, and that survives as an argument.

Behaviour that must stay exactly the same: Show fades from 0 to 1 over 0.4s with no delay and no callback. Hide fades from the current cachedPanel.alpha to 0 over 0.2s and calls "FadeEnd". ShowFromSide fades 0 to 1 with a 0.2s delay over 0.8s and no callback. HideToSide fades from the current alpha to 0 over 0.25s and calls "FadeEnd". Each call to the helper passes those values. The existing comments move so they still sit next to what they explain. The "current alpha" comment and the "called by name" warning stay above the Hide call. The 0.25s comment stays above the HideToSide call.

The callback is still passed by name as the string "FadeEnd". The warning that renaming FadeEnd silently stops the deactivation stays true, so it stays. FadeEnd itself and every public method keep their names and signatures. The menu holds these controllers in an array, and the loadout code adds the component by type, so nothing outside the class can tell the difference beyond the corrected positions.

Edge cases. The slide stop runs after CheckTweener in both Show and Hide, so the tweener fields are always set when it runs. Hide calls CheckTweener too, even on an item that was never shown, so the helper never sees null tweeners. If no slide is running, disabling an already disabled tweener and writing the rest positions is harmless and matches what the old lines did. The slide stop runs before the panel fade starts, so the order of side effects is the same as before: positions first, then the fade.

Show after ShowFromSide is the interesting case, because ShowFromSide's slides have a 0.2s delay. Stopping them means Show really does land at rest with a 0.4s linear fade, instead of the head later being yanked out to -800 and eased back in. I think that is correct. A plain Show asks for the plain animation.

One thing I leave alone is ShowFromSide after an interrupted HideToSide. ShowFromSide already restarts both slides with fresh from and to values, so the running slide tweeners are taken over rather than left running. The only leftover is where the head sits during the 0.2s delay, which depends on how the tween library treats delays. Snapping there would change the look of ShowFromSide, and this request does not ask for that.

A test should cover the two interrupted sequences. First, call HideToSide, advance about 0.1s, call Show, and advance past 0.4s. Then assert that the head and intro are at the rest positions recorded before any tween, that both position tweeners are disabled, that the panel alpha is 1, and that the object is still active. Second, call ShowFromSide, advance 0.1s, call Hide, and advance past 0.2s. Assert that the positions are at rest and that FadeEnd has deactivated the object. A third check should confirm that ShowFromSide still works after such a stop: the slides re-enable and end at the rest positions. Finally, a quick regression check on each entry point's duration and callback would catch a wrong argument at any of the four fade call sites.

@@ -41,40 +41,21 @@
 		gameObject.SetActive (true);
 		CheckTweener ();
 		
-		// A side animation may have left these offset, so they are snapped back to rest.
-		headSprite.transform.localPosition = preHeadPos;
-		introPosTweener.transform.localPosition = preIntroPos;
+		// A side animation may still be running or may have left these offset, so it is stopped
+		// and they are snapped back to rest.
+		StopSlides ();
 		
-		panelTweener.from = 0;
-		panelTweener.to = 1;
-		panelTweener.delay = 0;
-		panelTweener.duration = .4f;
-		panelTweener.method = UITweener.Method.Linear;
-		panelTweener.ResetFactor ();
-		panelTweener.ResetStart ();
-		panelTweener.eventReceiver = gameObject;
-		panelTweener.callWhenFinished = string.Empty;
-		panelTweener.Play (true);
+		PlayPanel (0, 1, 0, .4f, string.Empty);
 	}
 	
 	public void Hide(){
 		CheckTweener ();
 		
-		headSprite.transform.localPosition = preHeadPos;
-		introPosTweener.transform.localPosition = preIntroPos;
+		StopSlides ();
 		
 		// Starting from the current alpha means an interrupted fade-in fades out without a jump.
-		panelTweener.from = panelTweener.cachedPanel.alpha;
-		panelTweener.to = 0;
-		panelTweener.delay = 0;
-		panelTweener.duration = .2f;
-		panelTweener.method = UITweener.Method.Linear;
-		panelTweener.ResetFactor ();
-		panelTweener.ResetStart ();
-		panelTweener.eventReceiver = gameObject;
 		// Called by name, so renaming FadeEnd silently stops the deactivation.
-		panelTweener.callWhenFinished = "FadeEnd";
-		panelTweener.Play (true);
+		PlayPanel (panelTweener.cachedPanel.alpha, 0, 0, .2f, "FadeEnd");
 	}
 	
 	public void ShowFromSide(){
@@ -101,16 +82,7 @@
 		introPosTweener.ResetStart ();
 		introPosTweener.Play (true);
 		
-		panelTweener.from = 0;
-		panelTweener.to = 1;
-		panelTweener.delay = .2f;
-		panelTweener.duration = .8f;
-		panelTweener.method = UITweener.Method.Linear;
-		panelTweener.ResetFactor ();
-		panelTweener.ResetStart ();
-		panelTweener.eventReceiver = gameObject;
-		panelTweener.callWhenFinished = string.Empty;
-		panelTweener.Play (true);
+		PlayPanel (0, 1, .2f, .8f, string.Empty);
 	}
 	
 	public void HideToSide(){
@@ -137,16 +109,35 @@
 		introPosTweener.ResetStart ();
 		introPosTweener.Play (true);
 		
-		panelTweener.from = panelTweener.cachedPanel.alpha;
-		panelTweener.to = 0;
-		panelTweener.delay = 0;
 		// 0.25s is longer than the 0.2s slides, so FadeEnd fires only after they finish.
-		panelTweener.duration = .25f;
+		PlayPanel (panelTweener.cachedPanel.alpha, 0, 0, .25f, "FadeEnd");
+	}
+	
+	/// <summary>
+	/// Stops both slides wherever they are, then puts the head and intro back at rest.
+	/// The tweeners are disabled first so that no later update can move them off rest again.
+	/// </summary>
+	private void StopSlides(){
+		headPosTweener.enabled = false;
+		introPosTweener.enabled = false;
+		headSprite.transform.localPosition = preHeadPos;
+		introObj.transform.localPosition = preIntroPos;
+	}
+	
+	/// <summary>
+	/// Restarts the panel fade. The fade is always linear and reports to this object;
+	/// callWhenFinished names the method to call when it ends.
+	/// </summary>
+	private void PlayPanel(float from, float to, float delay, float duration, string callWhenFinished){
+		panelTweener.from = from;
+		panelTweener.to = to;
+		panelTweener.delay = delay;
+		panelTweener.duration = duration;
 		panelTweener.method = UITweener.Method.Linear;
 		panelTweener.ResetFactor ();
 		panelTweener.ResetStart ();
 		panelTweener.eventReceiver = gameObject;
-		panelTweener.callWhenFinished = "FadeEnd";
+		panelTweener.callWhenFinished = callWhenFinished;
 		panelTweener.Play (true);
 	}
 
